Now-showing listings for a single cinema event or a single attribute always come back with their sessions loaded. The site-group and cinema listings already let a caller ask the server to leave sessions out, but a page that only needs the films of an event or an attribute has no way to do the same and pays for data it discards. Let callers of those two listings ask for films without sessions, using the request option the server already receives for the other listings. Calls written today must compile unchanged and send exactly the same request.

The now-showing listings all build a deferred query against GetNowShowingScheduledFilms and differ mainly in the fixed option they start from. The site-group listing ends by passing the query through AddSkipSessionsDirective, and the comment beside that call says outright that only it and the Cinema overload can ask the server to skip loading sessions. The event listing and the attribute listing end at the sales channel step, so whatever the caller wants, nothing about sessions reaches the request.

That is a gap rather than a decision about what the resource can do. Both listings create their query from the same resource name as the site-group one, and the directive works on the query without caring which filter came first. I expect the server to honour skipSessionLoad beside cinemaEventId or attributeShortName just as it does beside the others, though that is an inference from the shared resource and deserves one check against a running service.

The obvious move would be to put an includeSessions parameter into the two existing methods. They are overrides, so their parameter lists have to match what the base declares, and changing the base is a wider job that touches every other implementation. Adding overloads in this class is the smaller step. It is also enough to be useful, because the application object exposes this service under its concrete type, so callers going through it can reach the new methods directly. Code that holds only the base type will not see them, and that is a limit I accept.

How the overloads are shaped matters more than it seems. C# leaves overrides out of the first round of candidates on the derived class and prefers any applicable method newly declared there. If includeSessions were optional, a plain call with just an event would quietly start binding to the new method. The outcome might be equivalent, but I would rather not move existing calls at all, so includeSessions is required and sits directly after the event or the attribute.

That position also keeps the two families apart. In the existing event method the second parameter is a loyalty member context, and in the existing attribute method it is a site group; neither accepts a bool, and a bool parameter does not accept null. A call that passes null second therefore cannot drift to the new method, and a call that passes false second can only mean the new one. A call with a Cinema is not affected either, since a Cinema is neither an event nor an attribute in these signatures.

I do not want two copies of each chain of options. The full chain moves into the overload that takes includeSessions, with the skip directive as its last step, and the existing override hands over to it with includeSessions set to true. Building it the other way round, with the new method calling the old one, does not work well: the old one returns IQueryable, while the helpers take and return DataServiceQuery, so I would need a cast that trusts the runtime type. In the handover I name the arguments, because two booleans in one parameter list are easy to swap by accident.

Take an event whose ID is 42, with no member and no channel. Today GetNowShowing(cinemaEvent) carries cinemaEventId='42' and includeAdvanceSales=true. Afterwards the same call goes through the new overload with true, the directive leaves the query alone, and those same two options go out in the same order. GetNowShowing(cinemaEvent, false) does not compile today; it will carry cinemaEventId='42', includeAdvanceSales=true and skipSessionLoad=true.

The attribute side behaves alike. With a ShortName of SUB and no site group, the existing call gives attributeShortName='SUB' and includeAdvanceSales=true, both before and after. Passing false for includeSessions puts skipSessionLoad=true behind them. The site group, when there is one, still goes in right after the attribute and before the member options, so the two narrowing options keep their place relative to everything else.

Null arguments need no new decision. The event's ID and the attribute's ShortName are still read while the first option is built, so a null there fails during the call and not later on enumeration, exactly as it does now, only one frame deeper. Passing true explicitly to a new overload is also harmless: it is the same request the existing method makes, and skipSessionLoad=false never appears on the wire.

Several comments stop being true once this is in place. The remark in the site-group listing that only two overloads can skip sessions has to take in the new ones. The summary on the event override currently says that this overload sends no skipSessionLoad option; that stays right for the override, but it should point to its sibling so a reader knows where the choice lives. The file header says each public overload creates a fresh query, which is no longer literally so for the two that hand over, and the class summary speaks only of overriding.

Tests can pin this down without a server, because a DataServiceQuery gives its request URI from ToString. For both listings I would assert that the existing call has no skipSessionLoad, that the new call with false contains skipSessionLoad=true exactly once along with the event or attribute option, and that the new call with true yields the same URI as the existing one. The last comparison is the most valuable, since it guards the promise to present callers.

One further case is worth a test: a call to the new attribute overload with a site group, a member, a channel and includeAdvanceSales set to false all at once. It proves that the handover and the longer parameter list keep each value in its own slot, and in particular that the two booleans are not crossed. Beyond that, one integration check that an event listing without sessions still returns the expected films would settle the assumption about the server.

@@ -1,7 +1,8 @@
 /*
  * Builds deferred OData queries for scheduled films through a DataServiceContext, using the
  * resources named GetNowShowingScheduledFilms and GetComingSoonScheduledFilms. Each public
- * overload creates a fresh query and adds any fixed filter option for its argument. It then passes
+ * overload starts from a fresh query and adds any fixed filter option for its argument; the event
+ * and attribute overrides do so by handing over to an overload that takes includeSessions. It then passes
  * the query through private helpers that either return it unchanged or return it with one more
  * custom query option. AddQueryOption returns a new DataServiceQuery, so every helper result is
  * reassigned to query. String values are sent in single quotes, and booleans are sent unquoted in
@@ -20,7 +21,8 @@
 namespace Calrevel.Connect.Services
 {
     /// <summary>
-    /// Overrides the film-listing queries of MovieService; this class itself uses only the OData
+    /// Overrides the film-listing queries of MovieService and adds overloads that can leave out the
+    /// sessions of event and attribute listings; this class itself uses only the OData
     /// context, and the other dependencies go to the base.
     /// </summary>
     public class ODataMovieService : MovieService
@@ -88,8 +90,8 @@
             query = ApplyLoyaltyMemberContext(loyaltyMemberContext, query);
             query = AddAdvanceSalesInclusion(includeAdvanceSales, query);
             query = AddSalesChannelFilter(salesChannel, query);
-            // Only this overload and the Cinema overload can ask the server to skip loading
-            // sessions.
+            // This overload, the Cinema overload, and the event and attribute overloads that take
+            // includeSessions can ask the server to skip loading sessions.
             query = AddSkipSessionsDirective(includeSessions, query);
 
             // Returned unexecuted; for example, GetNowShowing(includeSessions: false) carries only
@@ -99,12 +101,34 @@
 
         /// <summary>
         /// Lists films for one cinema event; this overload sends no site group option and no
-        /// skipSessionLoad option.
+        /// skipSessionLoad option. Use the overload that takes includeSessions to leave the
+        /// sessions out.
         /// </summary>
         public override IQueryable<ScheduledFilm> GetNowShowing(
             CinemaEvent cinemaEvent, 
             ILoyaltyMemberContext loyaltyMemberContext = null, 
             bool includeAdvanceSales = true, 
+            string salesChannel = null)
+        {
+            // With includeSessions true, no skipSessionLoad option is added.
+            return GetNowShowing(
+                cinemaEvent,
+                includeSessions: true,
+                loyaltyMemberContext: loyaltyMemberContext,
+                includeAdvanceSales: includeAdvanceSales,
+                salesChannel: salesChannel);
+        }
+
+        /// <summary>
+        /// Lists films for one cinema event and, when includeSessions is false, asks the server
+        /// not to load their sessions. includeSessions has no default, so a call that leaves it
+        /// out still binds to the override without it.
+        /// </summary>
+        public IQueryable<ScheduledFilm> GetNowShowing(
+            CinemaEvent cinemaEvent,
+            bool includeSessions,
+            ILoyaltyMemberContext loyaltyMemberContext = null,
+            bool includeAdvanceSales = true,
             string salesChannel = null)
         {
             // cinemaEvent must be non-null because its ID is read while the first option is built;
@@ -115,6 +139,7 @@
             query = ApplyLoyaltyMemberContext(loyaltyMemberContext, query);
             query = AddAdvanceSalesInclusion(includeAdvanceSales, query);
             query = AddSalesChannelFilter(salesChannel, query);
+            query = AddSkipSessionsDirective(includeSessions, query);
 
             return query;
         }
@@ -153,6 +178,29 @@
             bool includeAdvanceSales = true,
             string salesChannel = null)
         {
+            // With includeSessions true, no skipSessionLoad option is added.
+            return GetNowShowing(
+                attributeFilter,
+                includeSessions: true,
+                siteGroupFilter: siteGroupFilter,
+                loyaltyMemberContext: loyaltyMemberContext,
+                includeAdvanceSales: includeAdvanceSales,
+                salesChannel: salesChannel);
+        }
+
+        /// <summary>
+        /// Lists films carrying one attribute and, when includeSessions is false, asks the server
+        /// not to load their sessions. As in the cinema event overload, includeSessions has no
+        /// default; attributeFilter must be non-null because its ShortName is read here.
+        /// </summary>
+        public IQueryable<ScheduledFilm> GetNowShowing(
+            Attribute attributeFilter,
+            bool includeSessions,
+            SiteGroup siteGroupFilter = null,
+            ILoyaltyMemberContext loyaltyMemberContext = null,
+            bool includeAdvanceSales = true,
+            string salesChannel = null)
+        {
             var query = _dataServiceContext.CreateQuery<ScheduledFilm>("GetNowShowingScheduledFilms")
                                            .AddQueryOption("attributeShortName", string.Format("'{0}'", attributeFilter.ShortName));
 
@@ -160,6 +208,7 @@
             query = ApplyLoyaltyMemberContext(loyaltyMemberContext, query);
             query = AddAdvanceSalesInclusion(includeAdvanceSales, query);
             query = AddSalesChannelFilter(salesChannel, query);
+            query = AddSkipSessionsDirective(includeSessions, query);
 
             return query;
         }
